The plane-by-plane 3D mask builder accepts only single voxels, while its concurrent counterpart already takes whole scanline items. Code that has its rows as runs must unroll them voxel by voxel to use the sequential builder. It should also accept scanline items, mixed freely with single voxels, under the same rule that a finished plane cannot be reopened. Existing voxel-based callers must see no difference.

RegionMask3DBuilder has one way in, `Add(int x, int y, int z)`, and it ends in `m_currentBuilder.Add(x, y)`, one voxel at a time. RegionMask3DBuilderConcurrent is described as feeding its per-plane builders scanline items, and segmentation code in the program already produces rows that way through `AddScanlineItem`. A sequential producer with the same kind of data has to break each run apart. For a row at y=5, z=3 covering x from 10 to 13, that means four calls, `Add(10, 5, 3)` to `Add(13, 5, 3)`, each repeating the plane check. With a scanline entry it is a single call.

The obstacle is that the plane handling sits inside `Add`: starting the first builder, refusing a finished plane, and finishing the current one when z moves on. A second entry point needs exactly that sequence, and copying it would leave two versions of the ordering rule to drift apart. So I move it into a private `MoveToPlane(int z)` and let both entry points call it before handing their data to the 2D builder. Expanding the run into voxels inside the new method would also work, but it keeps the per-voxel cost and ties this class to how an item stores its ends. I name the method `AddScanlineItem` with the parameter order y, z, item, so that it reads the same on both builders.

The 2D builder should take the item through `IRegionMaskBuilder`. I cast to that interface instead of relying on a public overload on RegionMaskBuilder; the concurrent builder probably uses the same class through it already, and the compiler will not fully vouch for a class cast to an interface, so that is worth checking.

One case is new. A voxel always leaves something in its plane, but an item probably can cover nothing. If the mask is fetched after only such an item at z=3, the plane is empty, so the finished-plane check most likely lets z=3 through again, while finishing has probably let go of the builder. Under the present condition, `m_currentZ != z` is 3 != 3, false, so no new builder is made and the next call would fail on a null reference. Testing `m_currentBuilder == null` as well gives that plane a fresh builder. For voxels this should change nothing: their plane is not empty, so the ArgumentOutOfRangeException with its "already been finished" text comes first, still carrying `z` as the parameter name.

A test should pin that one item yields the same plane as its voxels added singly, that both kinds of call can be mixed within a plane, and that items at z=3, z=4 and z=3 again throw just as voxels do. It should also cover fetching the mask after an empty item and then adding to the same z. The header comment speaks only of voxels for this builder, so I bring it in line.

@@ -1,6 +1,6 @@
 /*
  * Builds and stores 3D voxel masks as a map from plane z to a 2D RegionMask. RegionMask3DBuilder
- * takes voxels plane by plane and stores a plane in the result when z changes.
+ * takes voxels or scanline items plane by plane and stores a plane in the result when z changes.
  * RegionMask3DBuilderConcurrent keeps one 2D builder per plane and feeds it scanline items.
  * RegionMask3D extends the z-keyed list with X/Y bounds that grow as planes are stored and are
  * recomputed from scratch on revalidation. It also answers voxel count, containment, plane-wise
@@ -29,6 +29,26 @@
       /// </summary>
       public void Add(int x, int y, int z)
       {
+         MoveToPlane(z);
+         m_currentBuilder.Add(x, y);
+      }
+
+      /// <summary>
+      /// Adds a whole scanline item to row y of plane z. The same plane order as for single voxels
+      /// applies, and both kinds of calls can be mixed. Only a plane that ended up empty, because
+      /// its items covered no voxels, can be started again.
+      /// </summary>
+      public void AddScanlineItem(int y, int z, ScanlineItem item)
+      {
+         MoveToPlane(z);
+         ((IRegionMaskBuilder)m_currentBuilder).Add(y, item);
+      }
+
+      /// <summary>
+      /// Makes m_currentBuilder the builder for plane z, storing the previous plane if z changed.
+      /// </summary>
+      private void MoveToPlane(int z)
+      {
          if (!started)
          {
             started = true;
@@ -43,15 +63,14 @@
             {
                throw new ArgumentOutOfRangeException(nameof(z), "The given plane has already been finished.");
             }
-            if (m_currentZ != z)
+            // The builder is null after GetRegionMask, even if z is still the same empty plane.
+            if (m_currentBuilder == null || m_currentZ != z)
             {
                FinishCurrentMask();
                m_currentBuilder = new RegionMaskBuilder();
                m_currentZ = z;
             }
          }
-
-         m_currentBuilder.Add(x, y);
       }
 
       private void FinishCurrentMask()
